The sign-in screen marks the username and password as required, but nothing checks this. Tapping login with an empty or blank field still shows the progress indicator, sends the request to the sign-in service and waits for a failure the app could have caught itself. Empty credentials should be rejected before any request is made and reported through the usual login-error event. The view also needs to know which field is at fault, so it can mark that field. Errors from an earlier attempt should not still show when the screen is opened again.

Today `OnLogin` goes straight to `Task.Run` and `Login`. `Login` raises the start-progress event and calls `_manageAppService.SignIn(Username, Password)` with whatever the fields hold. `Username` and `Password` carry `[Required]`, and the file already imports `System.ComponentModel.DataAnnotations`, but nothing ever asks whether those attributes are met. Username `null` with password `"secret"` becomes a real sign-in call. So do an empty username, or one of three spaces. The user gets whatever message the service returns, after a network round trip. If the device is offline, the `OfflineException` branch even navigates to `MainViewModel` with no credentials typed at all.

I want the check to use the attributes that are already there, not a second set of hand-written `string.IsNullOrWhiteSpace` tests. If I checked by hand, the attributes would stay decorative and drift from the real rule. `Validator.TryValidateObject` with `validateAllProperties` set to true walks every property that carries a validation attribute. Here that means exactly `Username` and `Password`. It returns a `ValidationResult` for each failure, with the member name and a message. A later `[StringLength]` or similar added to either property would then be picked up with no further change.

The check belongs in `OnLogin`, before `Task.Run`, not inside `Login`. Inside `Login` it would sit under the `try` that raises `StartLoginProgerss` first, and the `finally` always raises `StopLoginProgerss`. A validation failure would then flash the progress indicator for nothing. Before `Task.Run`, the check also runs on the thread that executed the command. That is the UI thread, which is where the fields were just bound. A failed check raises one `LoginError` event and returns, and the start/stop pair is never emitted. The comment in `finally` says a stop event always follows a start event. That stays true, because no start is raised on this path either.

I report the failure through the existing interaction rather than a new channel. The interaction comment says `LoginViewInteractType` and `Message` have to be set before each `Raise`. So the validation helper fills `Message`, and `OnLogin` sets `LoginError` and raises. The view already handles `LoginError` by reading `Message`, as it does for a rejected sign-in. It needs no change to show the text. `Message` is all the distinct error messages, one per line, so a form with both fields empty reports both.

For the per-field part I expose a read-only dictionary, `ValidationErrors`, keyed by property name. It holds the first message for each field. I also add a small `ValidationErrorFor(propertyName)` lookup that returns null when the field is fine. The view is bound through `BaseActivity<LoginModel>`, and a method call is easier to use from there than a dictionary lookup with a key check. The dictionary has a private setter and is swapped as a whole, never mutated in place. A view that is partway through reading it then never sees a half-filled state.

Between attempts, `ValidationErrors` is reset to a shared empty instance, `EmptyErrors`, rather than set to null. A view can then enumerate or index it without guarding. It is reset whenever validation passes, so a successful second attempt does not leave stale markers. It is also reset in `ViewAppeared`, so returning to the sign-in screen does not still flag a field from a previous visit. Nothing else in `ViewAppeared` changes; `base.ViewAppeared()` is still called first.

I leave `Message` alone when validation passes. `Login` sets it only on a failed sign-in, and the view reads it only for `LoginError`. Clearing it would be harmless, but it would be a change to text the task does not ask for.

Now the exact cases. Username `null`, password `"secret"`. Today: start-progress is raised, `SignIn(null, "secret")` is awaited, and depending on the service either an error message or navigation follows, then stop-progress. With the check: `ValidationErrors` holds one entry, `Username` mapped to the default `RequiredAttribute` text "The Username field is required." `Message` is that same sentence. One `LoginError` is raised, and `SignIn` is never called.

Username `"   "`, password `""`. `RequiredAttribute` with the default `AllowEmptyStrings = false` treats whitespace-only strings as missing, so both fields fail. `ValidationErrors` has two entries and `Message` has two lines. I do not rely on which comes first, since the order follows property discovery. Username `"alice"`, password `"pw"` passes. `ValidationErrors` becomes empty and the flow is the same as today: `Task.Run`, start event, `SignIn`, and so on.

One subtlety is the member name. `ValidationResult.MemberNames` can in theory be empty, for an object-level rule, so I fall back to an empty-string key rather than assuming the sequence has an element. For the `[Required]` properties it is always the property name. Duplicates are ignored with `ContainsKey`, so a property with several failing attributes keeps its first message. The message lines for `Message` are taken from the results with `Distinct()`. I avoid relying on dictionary value order.

The messages are the stock DataAnnotations English texts, not strings from `TextSource`. I keep it that way on purpose. I do not know which localization keys exist beyond `Error_Ooops`, and I will not invent key names the text provider may not have. Localizing them later only needs `ErrorMessage` set on the attributes or a lookup in the helper, and nothing else in the flow moves.

The other remaining changes are bookkeeping. `System.Collections.Generic` is needed for `List<ValidationResult>`, `Dictionary` and `IReadOnlyDictionary`. The header comment has to say that empty credentials are now stopped before any sign-in, since it currently describes the command as going straight to the background task. The `[Required]` properties get a short note that they are now enforced. `Remember` and `Error` have no attributes, are not touched, and play no part in the check.

Concurrency needs no extra work. `MvxAsyncCommand` is built with its default of no concurrent execution. A second tap while `OnLogin` is awaiting is therefore already handled by the command, and validation runs at most once per accepted execution.

A test should cover four cases. First, with `Username` null and `Password` set, executing `LoginClickedCommand` never calls `SignIn`, raises the interaction exactly once with `LoginViewInteractType.LoginError`, and leaves `ValidationErrorFor("Username")` non-null and `ValidationErrorFor("Password")` null. Second, whitespace-only values are rejected in the same way. Third, valid values still produce the start event, the `SignIn` call and the stop event, with `ValidationErrors` empty. Fourth, after a failed attempt, `ViewAppeared` empties `ValidationErrors`.

@@ -1,12 +1,15 @@
 /*
  * Drives the sign-in screen: the login command runs the sign-in on a background task and reports
- * start, failure text and stop to the view through one interaction. On success, or when offline,
+ * start, failure text and stop to the view through one interaction. Before that, the [Required]
+ * credentials are validated on the calling thread; an empty or blank field is reported as a login
+ * error (with per-field details) and no sign-in is attempted. On success, or when offline,
  * it navigates to MainViewModel. The password-recovery and registration commands also open
  * MainViewModel, passing a URL read from the app session data.
  */
 using MvvmCross.Commands;
 using MvvmCross.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +34,8 @@
 		/// </summary>
 		private MvxInteraction _messageInteraction = new MvxInteraction();
 
+		private static readonly IReadOnlyDictionary<string, string> EmptyErrors = new Dictionary<string, string>();
+
 		public LoginModel(IManageAppService manageAppService, IMvxTextProvider mvxText,
 			IMvxNavigationService navigationService, IMvxMessenger mvxMessenger, ILogService logservice)
 		{
@@ -43,6 +48,7 @@
 		    _logService = logservice;
 		}
 
+		// Enforced by ValidateCredentials before every sign-in attempt.
 		[Required] public string Password { get; set; }
 		[Required] public string Username { get; set; }
 		public bool Remember { get; set; } = true;
@@ -56,8 +62,34 @@
 		public string Message { get; set; }
 		public LoginViewInteractType LoginViewInteractType { get; set; }
 
+		/// <summary>
+		/// Field-level problems found by the last validation, keyed by property name. Empty when
+		/// the last attempt passed validation or the view has appeared since.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> ValidationErrors { get; private set; } = EmptyErrors;
+
+		/// <summary>
+		/// The validation message for the given property, or null when that field has no problem.
+		/// </summary>
+		public string ValidationErrorFor(string propertyName)
+		{
+			if (propertyName == null)
+				return null;
+			string error;
+			return ValidationErrors.TryGetValue(propertyName, out error) ? error : null;
+		}
+
 		private async Task OnLogin()
 		{
+			// Credentials are checked on the calling thread first; an invalid form is reported as a
+			// single login error and never reaches the service or the progress events.
+			if (!ValidateCredentials())
+			{
+				LoginViewInteractType = LoginViewInteractType.LoginError;
+				_messageInteraction.Raise();
+				return;
+			}
+
 			// Task.Run moves the whole sign-in, including the raises and navigation, off the
 			// calling thread, and the command completes only after Login finishes.
 			await Task.Run(async () => { await Login(); });
@@ -130,9 +162,40 @@
 				});
 		}
 
+		/// <summary>
+		/// Runs the data-annotation checks on this model. On failure fills ValidationErrors with the
+		/// first message per field and sets Message to every distinct message, one per line.
+		/// </summary>
+		private bool ValidateCredentials()
+		{
+			var results = new List<ValidationResult>();
+			var context = new ValidationContext(this);
+			var isValid = Validator.TryValidateObject(this, context, results, true);
+
+			if (isValid)
+			{
+				ValidationErrors = EmptyErrors;
+				return true;
+			}
+
+			var errors = new Dictionary<string, string>();
+			foreach (var result in results)
+			{
+				var member = result.MemberNames.FirstOrDefault() ?? string.Empty;
+				if (!errors.ContainsKey(member))
+					errors[member] = result.ErrorMessage;
+			}
+
+			ValidationErrors = errors;
+			Message = string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage).Distinct());
+			return false;
+		}
+
 	    public override void ViewAppeared()
 	    {
 	        base.ViewAppeared();
+	        // Errors from an earlier visit to this screen should not still mark the fields.
+	        ValidationErrors = EmptyErrors;
 	    }
 	}
 }
